The butcher pull always drags its target the whole way, onto the tile right next to the owner, however far away it started. Designers can restrict who gets pulled by creature level, but not how strong the pull is, so a weak hook and a strong one behave the same. Let each action state the most tiles a target may be moved, with the target stopping partway when that runs out. Damage, effects and tile triggers should happen where it stops. Actions that set no limit must behave exactly as today, and the rules for who can be targeted must not change.

The action has one tuning value of its own for the pull, maxLevel, and it answers only whether a creature can be pulled. Nothing says how far. Apply takes the direction from GetDirection, steps once from the owner's tile along it, and attaches the target stack there. The distance the target travels is therefore whatever happens to lie between the two creatures, and the result is always adjacency.

That is a real gap for a positional ability. A pull from two tiles away and a pull from six end the same way, so the only means of making one hook weaker than another is to exclude higher levels or to change numbers unrelated to movement. A cap on the tiles travelled gives the missing control and fits the level limit already there.

I want the cap as a public integer next to maxLevel, because that is how this class already exposes its tuning. Zero or less means no limit. The default matters: an integer field that existing data never mentions comes up as zero, so every action configured today should keep pulling all the way. Making zero mean "does not move" would be more literal, but it would silently break those actions.

The landing tile then has to be computed rather than assumed. The natural input is the list of empty tiles between owner and target. GetDirection already visits exactly those tiles, from the owner outwards, while checking that each exists, is unoccupied and is passable, but it throws them away and returns only an index. I would rather reuse that walk than write a second one in Apply that could drift from it.

Reuse is awkward as the method stands, since the walk is written out three times: once for directions with a zero x component, once for a zero y component, and once for both non-zero. The three loops differ only in variable names. Teaching each of them to record tiles would triple the new code too, so I fold them into one traversal that can optionally collect what it passes, and let both the direction check and the landing calculation call it.

The three branch conditions also reduce to one rule per component. If the direction's component is zero, the offset's component must be zero; otherwise the integer quotient must be positive. Applying that to x and to y reproduces each branch. The only extra case would be a direction of zero in both components, which is no direction at all and which the six single steps should never contain.

I deliberately keep the quotient test loose instead of demanding an exact multiple. Take an offset of (3,1) against a diagonal step of (1,1): the quotients are 3 and 1, both positive, so the direction matches today, and the walk then misses the target and fails on a missing or blocked tile. The new form matches in the same way and fails in the same walk. Tightening it would be a separate decision with no benefit to this feature.

A worked case shows the difference. With the owner at (5,3), the target at (1,3) and a step of (1,0), the offset is (4,0) and the walk passes (4,3), (3,3) and (2,3). Today the target is attached to (4,3). With a cap of 2, the list holds three tiles, the chosen index is 3 minus 2, which is 1, and the target lands on (3,3), having moved two tiles.

With the cap left at 0, the same setup picks the first tile in the list, (4,3), just as now. With a cap of 10 the subtraction goes negative and is clamped to index 0, so the result is again (4,3). A generous cap can therefore never push the target onto or past the owner. A cap of 1 picks the last entry, (2,3), the tile directly beside where the target stood.

An adjacent target leaves the list empty. At present the step from the owner gives the target's own tile, and the stack is attached to the tile it already occupies. I keep that outcome by returning the target's tile when there is nothing in between, instead of indexing an empty list. An invalid direction of -1 still fails at the lookup into the direction table, as it does now; I am not adding a silent exit that could hide a targeting mistake.

There is one rule to settle: should a short pull require only the tiles it crosses to be clear, or the whole line? I keep the whole line. GetDirection decides who is eligible, and relaxing it would make targets behind an obstacle pullable as soon as a cap is set, which is a targeting change nobody wants from a distance limit. It also means the landing tile is always one that has just been verified as empty and passable.

After the move, the rest of Apply needs no new logic. It reads the creature from the tile it was attached to, clears the remembered tile if nothing is there, and otherwise stores it before damage and effects. Since the stored tile is now the actual stopping point, the placeables triggered in FinishAction are those under the creature where it stopped. Placeables on tiles it merely crosses stay untouched, as they are today. The comments that promise a tile next to the owner do become false, so the file header, the remembered tile's summary and the note in Apply have to say where the pull can end.

On the outside, GetDirection keeps its signature and its results, and maxLevel keeps its name and meaning, which matters because CreatureActionDescriptionButcher prints maxLevel in its text. That description says nothing about a distance cap, so an action that uses one probably deserves extra wording there later. The direction check passes no list, so evaluating many candidate targets does not allocate one each time; only an actual pull does.

Tests should pin the landing tile for caps of 0, 1, 2 and something larger than the gap, on a straight line along each kind of direction. They should also check that an adjacent target stays on its tile, that an occupied or impassable tile anywhere on the line still yields -1 even when a short pull would stop before reaching it, and that a placeable on the stopping tile fires while one beside the owner does not. A comparison of direction results for straight and crooked offsets before and after would guard the folded branches.

@@ -2,8 +2,9 @@
  * Lets a ranged creature pull a lone target straight toward itself. GetDirection finds which of
  * the six grid directions leads from the owner to the target. It also checks that every tile
  * between them exists, is empty and is passable, and it refuses any creature above maxLevel.
- * MarkTarget and Apply both rely on that result. Apply moves the target onto the tile next to the
- * owner, remembers that tile, then deals damage and applies effects there. FinishAction starts a
+ * MarkTarget and Apply both rely on that result. Apply moves the target along that line, as far as
+ * pullDistance allows and at most onto the tile next to the owner, remembers the tile it lands on,
+ * then deals damage and applies effects there. FinishAction starts a
  * coroutine that triggers activatable placeables on the remembered tile, then hands over to the
  * base finish.
  */
@@ -23,13 +24,20 @@
 	public int maxLevel;
 
 	/// <summary>
+	/// Most tiles a target is moved by one pull. 0 or less sets no limit, so the target always
+	/// ends next to the owner; 2 brings a target five tiles away to a distance of three.
+	/// </summary>
+	public int pullDistance;
+
+	/// <summary>
 	/// Direction index chosen for the current target by ProcessTarget, or -1 when no straight,
 	/// clear line exists.
 	/// </summary>
 	private int _direction;
 
 	/// <summary>
-	/// Tile the pulled creature ended on, set by Apply and read by FinishAction; null when nothing
+	/// Tile the pulled creature ended on, set by Apply and read by FinishAction. It lies short of
+	/// the owner's neighbouring tile when pullDistance stops the pull early, and is null when nothing
 	/// landed there.
 	/// </summary>
 	private FieldTile _endTile;
@@ -102,13 +110,12 @@
 
 	protected override void Apply(FieldTile target)
 	{
-		// Recomputes the direction and attaches the target stack to the tile one step from the
-		// owner along it, so the target ends adjacent to the owner.
+		// Recomputes the direction and attaches the target stack to the tile where the pull along
+		// it ends: next to the owner, or earlier when pullDistance runs out.
 		int direction = this.GetDirection(target);
-		FieldTile tileAtIndex = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(this.owner.tile.index);
-		FieldTile tileAtIndex2 = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(tileAtIndex.index - Utilities.Directions[direction]);
-		tileAtIndex2.AttachStack(target.creature);
-		CreatureStack creature = tileAtIndex2.creature;
+		FieldTile landingTile = this.GetLandingTile(target, direction);
+		landingTile.AttachStack(target.creature);
+		CreatureStack creature = landingTile.creature;
 		// If the tile is still empty after the attach, _endTile is cleared, so FinishAction's
 		// coroutine does nothing.
 		if (!creature)
@@ -116,7 +123,7 @@
 			this._endTile = null;
 			return;
 		}
-		this._endTile = tileAtIndex2;
+		this._endTile = landingTile;
 		// Damage uses a fixed factor of one, with no range or proximity scaling; effects scale by
 		// the owner's stack count, or by 1 without an owner.
 		ActionEffectApplyData[] targets = CreatureActionExtensions.PreAnimate(this.effects, creature, this.animationSequence);
@@ -125,6 +132,28 @@
 			creature.TakeActionDamage(this.owner, this, this.damage, Fix64.One, this.animationSequence);
 		}
 		CreatureActionExtensions.Apply(targets, this.player, creature, (!(this.owner != null)) ? 1 : this.owner.count, this.animationSequence);
+	}
+
+	/// <summary>
+	/// Tile the target is attached to when pulled along the given direction. The traced line runs
+	/// from the owner outwards, so its first tile is the owner's neighbour and its last tile is
+	/// the target's neighbour. Example: owner (5,3), target (1,3), pullDistance 2 gives the line
+	/// (4,3), (3,3), (2,3) and index 3 - 2 = 1, so the target lands on (3,3).
+	/// </summary>
+	private FieldTile GetLandingTile(FieldTile target, int direction)
+	{
+		List<FieldTile> line = new List<FieldTile>();
+		this.TraceLine(target, direction, line);
+		// An adjacent target has no tiles in between and stays where it is.
+		if (line.Count == 0)
+		{
+			return SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(target.creature.tile.index);
+		}
+		if (this.pullDistance <= 0)
+		{
+			return line[0];
+		}
+		return line[Mathf.Max(0, line.Count - this.pullDistance)];
 	}
 
 	/// <summary>
@@ -147,61 +176,53 @@
 		}
 		int tileX = this.owner.tile.tileX - target.creature.tile.tileX;
 		int tileY = this.owner.tile.tileY - target.creature.tile.tileY;
-		int result = -1;
 		for (int i = 0; i < 6; i++)
 		{
-			int x = Utilities.Directions[i].x;
-			int y = Utilities.Directions[i].y;
-			if (x == 0 && y != 0 && tileX == 0 && tileY / y > 0)
-			{
-				result = i;
-				FieldTile tileAtIndex = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(this.owner.tile.index);
-				FieldTile tileAtIndex2 = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(tileAtIndex.index - Utilities.Directions[result]);
-				// Walks from the owner toward the target. Any null or occupied tile, or any tile
-				// that is not isPassableThrough2, met before the target returns -1, so pulls never
-				// cross an obstacle.
-				while (SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(target.creature.tile.index) != tileAtIndex2)
-				{
-					if (tileAtIndex2 == null || tileAtIndex2.creature != null || !tileAtIndex2.isPassableThrough2)
-					{
-						return -1;
-					}
-					tileAtIndex2 = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(tileAtIndex2.index - Utilities.Directions[result]);
-				}
-				break;
-			}
-			else if (y == 0 && x != 0 && tileY == 0 && tileX / x > 0)
-			{
-				result = i;
-				FieldTile tileAtIndex3 = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(this.owner.tile.index);
-				FieldTile tileAtIndex4 = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(tileAtIndex3.index - Utilities.Directions[result]);
-				while (SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(target.creature.tile.index) != tileAtIndex4)
-				{
-					if (tileAtIndex4 == null || tileAtIndex4.creature != null || !tileAtIndex4.isPassableThrough2)
-					{
-						return -1;
-					}
-					tileAtIndex4 = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(tileAtIndex4.index - Utilities.Directions[result]);
-				}
-				break;
-			}
-			else if (x != 0 && y != 0 && tileX / x > 0 && tileY / y > 0)
-			{
-				result = i;
-				FieldTile tileAtIndex5 = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(this.owner.tile.index);
-				FieldTile tileAtIndex6 = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(tileAtIndex5.index - Utilities.Directions[result]);
-				while (SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(target.creature.tile.index) != tileAtIndex6)
-				{
-					if (tileAtIndex6 == null || tileAtIndex6.creature != null || !tileAtIndex6.isPassableThrough2)
-					{
-						return -1;
-					}
-					tileAtIndex6 = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(tileAtIndex6.index - Utilities.Directions[result]);
-				}
-				break;
-			}
-		}
-		return result;
+			if (ActionRangedButcher.IsAlong(tileX, Utilities.Directions[i].x) && ActionRangedButcher.IsAlong(tileY, Utilities.Directions[i].y))
+			{
+				return this.TraceLine(target, i, null) ? i : -1;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Walks from the owner toward the target and adds every tile strictly between them to line,
+	/// which may be null when only the check is wanted. Any null or occupied tile, or any tile
+	/// that is not isPassableThrough2, met before the target returns false, so pulls never cross
+	/// an obstacle. The whole line must be clear even when pullDistance stops the pull early.
+	/// </summary>
+	private bool TraceLine(FieldTile target, int direction, List<FieldTile> line)
+	{
+		FieldTile ownerTile = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(this.owner.tile.index);
+		FieldTile targetTile = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(target.creature.tile.index);
+		FieldTile tile = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(ownerTile.index - Utilities.Directions[direction]);
+		while (targetTile != tile)
+		{
+			if (tile == null || tile.creature != null || !tile.isPassableThrough2)
+			{
+				return false;
+			}
+			if (line != null)
+			{
+				line.Add(tile);
+			}
+			tile = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(tile.index - Utilities.Directions[direction]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares one offset component with the same component of a direction: a zero step needs a
+	/// zero offset, any other step needs the same sign and at least one whole step.
+	/// </summary>
+	private static bool IsAlong(int offset, int step)
+	{
+		if (step == 0)
+		{
+			return offset == 0;
+		}
+		return offset / step > 0;
 	}
 
 	/// <summary>
